The settings dialog loads everything in a single try block, so any failure while loading leaves the rest of the dialog unfilled. A missing settings file, a missing Language folder or a Language line without a comma leaves the time at the designer's 10 and the language box empty. If the user then presses OK, that 10 is saved and replaces the real slideshow time without any warning. The dialog should always show the current time and still fill whatever can be loaded. A malformed Language line should be skipped rather than raise an error, and real failures should still be reported.

Form2_Load does three separate jobs inside one try block. First it fills comboBox1 from the *.ini files in the Language folder. Then it reads the settings file to find the stored language and selects it. Last it copies ViewerSettings.Display_time into numericUpDown1 after clamping it. The catch chain shows a message box titled Msg1, and the method then returns. So whatever threw first decides how much of the dialog is filled. Everything after that point keeps the values from InitializeComponent.

The existing comment on the FileNotFoundException catch states the consequence: "A failure stops the rest of the try. A missing settings file leaves the time at the designer's 10". That would only be cosmetic if OK ignored the control. It does not. button1_Click casts numericUpDown1.Value to int, writes "Display_time," plus that number into the settings file, and stores it in ViewerSettings.Display_time. A user who opens the dialog after a load failure and presses OK, or just presses Enter because button1 is the AcceptButton, quietly resets the slideshow time to 10.

There are three ways in. A missing or unreadable settings file makes ReadAllLines throw. The program probably writes that file on first run, so this is rare, but a locked or deleted file is possible. A missing Language folder makes Directory.GetFiles throw DirectoryNotFoundException, which lands in the IOException catch. The third is written into the query itself: Where(o => o[0] == "Language") followed by Select(o => o[1]). A line that reads just "Language" splits into one field, so o[1] throws IndexOutOfRangeException, and the generic catch reports it. The comment admits this too. That is an odd error to show the user for a line that could simply be skipped.

The fix comes from looking at what each step depends on. The time depends on nothing but ViewerSettings and the control's own bounds. Because of the clamp, setting Value cannot throw. So I move that assignment ahead of every file access, outside any try. Then no load failure can leave 10 in place for OK to write back. Its comment moves with it, including the note that a stored 0 becomes 1 and 5000 becomes 3600.

Filling the list and reading the stored language are independent reads, so each gets its own try with the same six-catch chain the file already uses. The first try closes right after the foreach that adds the names. The second try wraps only the ReadAllLines query. Its result goes into a string? language declared before the try as null. The selection code then runs after both blocks and outside them. It uses language ?? ViewerSettings.Language as before, falls back to index 0 when the name is not in the list, and leaves the box unselected when the list is empty. None of that can throw: SelectedIndex accepts -1 and any valid index.

For the malformed line I add o.Length > 1 to the Where condition. A Language line without a comma is then passed over like any unrelated line. The running language is used if no proper Language line follows. A line such as "Language,French,x" still yields French, as before.

I considered other structures. One is a small helper that shows the message box, called from a single catch (Exception), which would shorten the repeated chains. But both existing handlers spell out the same per-type chain, and I want the new blocks to read like their neighbours. Moving the time assignment to the top while keeping one try would fix the time but not the selection, so that is not enough either. Another option is to treat a missing settings file as silent. I keep the message box, because the file's header promises that every loading failure is reported, and a missing settings file is worth knowing about.

One effect is visible to the user. When both the Language folder and the settings file fail, the user now sees two message boxes instead of one, both titled Msg1, each with the exception's own message. I think that is correct, since they are two separate problems. The message texts themselves do not change. The comma-less Language line no longer produces a message box at all. That is a deliberate change in what is reported.

Several comments become false and need rewording. The FileNotFoundException comment in the second block now says the dialog opens with the running language and the current time. The comment on the selection mentions a missing folder as well as an empty one. In button1_Click, the remark that SelectedItem is null "as with an empty Language folder" also covers a missing folder now. The file header gains a sentence saying that the time, the list and the stored language load independently.

Take an example where the settings file is missing, Display_time is 30, ViewerSettings.Language is English, and the folder holds English.ini and Japanese.ini. Today the list fills and ReadAllLines throws, giving one message box. The box stays unselected and the time shows 10. OK writes "Language,English" and "Display_time,10" and sets Display_time to 10. With the new lines, the time shows 30 and the message box still appears. The language stays null, so English is found at index 0 and selected. OK writes "Language,English" and "Display_time,30".

A second example is a settings file whose lines are "Language" and "Display_time,20", with Display_time 20. Today the query throws, and the generic catch shows the index-out-of-range text. The box is unselected and the time shows 10. With the new lines nothing is reported, the running language is selected, and the time shows 20.

Tests should cover these cases. With the settings file removed, the control should show the current Display_time, and OK should write that value back unchanged. With the Language folder removed, the time should still be right, and the settings file should still be read. A comma-less Language line should give no error and should fall back to the running language. A normal file should give exactly the selection and time it gives today, including the clamp at 1 and 3600.

@@ -5,6 +5,8 @@
  * ViewerSettings. All texts and shared state live in the static ViewerSettings members, and Load
  * calls Language_Set before it fills the controls. Every failure in loading or saving ends in a
  * message box titled with the Msg1 text, and the caller reads DialogResult to tell OK from Cancel.
+ * The time, the language list and the stored language are loaded independently, so a failure in
+ * one of them leaves the others filled in.
  */
 using System;
 using System.ComponentModel;
@@ -43,38 +45,64 @@
                 ? ViewerSettings.Msg_String[mIndex]
                 : "Error";
 
+            // The time comes from ViewerSettings alone, so it is set before any file is read. A
+            // failure below then cannot leave the designer's 10 in place for OK to write back. A
+            // value outside Minimum..Maximum would throw, so it is clamped first; this turns a
+            // stored 0 into 1 and 5000 into 3600.
+            numericUpDown1.Value = Math.Max(numericUpDown1.Minimum,
+                Math.Min(numericUpDown1.Maximum, ViewerSettings.Display_time));
+
             try
             {
-                // The language names are the *.ini file names in the Language folder.
+                // The language names are the *.ini file names in the Language folder. Each of the
+                // two file reads has its own try, so a failure in one does not stop the other.
                 string[] files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language"), "*.ini");
                 // Sorting compares full paths case-insensitively, but all files share one folder,
                 // so this orders the list by language name.
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 foreach (string file in files)
                     comboBox1.Items.Add(Path.GetFileNameWithoutExtension(file));
-
-                // The language that AWI_Viewer.ini holds, which an earlier OK may have changed.
-                string language = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ViewerSettings.IWAconvini))
-                    .Select(line => line.Split(',')).Where(o => o[0] == "Language").Select(o => o[1]).FirstOrDefault();
+            }
+            catch (FileNotFoundException ex)
+            {
+                MessageBox.Show(ex.Message, Msg1);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, Msg1);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, Msg1);
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(ex.Message, Msg1);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                MessageBox.Show(ex.Message, Msg1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Msg1);
+            }
+
+            // The language that AWI_Viewer.ini holds, which an earlier OK may have changed. It
+            // stays null when the file cannot be read, and the running language is used instead.
+            string? language = null;
+            try
+            {
                 // Each settings line is split at commas, and the second field of the first line
-                // whose first field is Language is used. If there is none, the running language is
-                // used. A Language line with no comma throws and ends in the generic catch. A name
-                // with no matching file falls back to the first entry.
-                int i = comboBox1.Items.IndexOf(language ?? ViewerSettings.Language);
-                if (i == -1 && comboBox1.Items.Count > 0)
-                    i = 0;
-                // With an empty Language folder, i stays -1 and the box is left unselected. The
-                // clamp below turns a stored 0 into 1 and 5000 into 3600.
-                comboBox1.SelectedIndex = i;
-
-                // A value outside Minimum..Maximum would throw, so it is clamped first.
-                numericUpDown1.Value = Math.Max(numericUpDown1.Minimum,
-                    Math.Min(numericUpDown1.Maximum, ViewerSettings.Display_time));
+                // whose first field is Language is used. A Language line with no comma has no
+                // second field and is passed over like any other line.
+                language = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ViewerSettings.IWAconvini))
+                    .Select(line => line.Split(',')).Where(o => o.Length > 1 && o[0] == "Language").Select(o => o[1]).FirstOrDefault();
             }
             catch (FileNotFoundException ex)
             {
-                // A failure stops the rest of the try. A missing settings file leaves the time at
-                // the designer's 10, and the dialog still opens.
+                // A missing settings file is reported, and the dialog still opens with the
+                // running language and the current time.
                 MessageBox.Show(ex.Message, Msg1);
             }
             catch (IOException ex)
@@ -97,6 +125,14 @@
             {
                 MessageBox.Show(ex.Message, Msg1);
             }
+
+            // If there is no Language line, the running language is used. A name with no matching
+            // file falls back to the first entry; with an empty or missing Language folder, i
+            // stays -1 and the box is left unselected.
+            int i = comboBox1.Items.IndexOf(language ?? ViewerSettings.Language);
+            if (i == -1 && comboBox1.Items.Count > 0)
+                i = 0;
+            comboBox1.SelectedIndex = i;
         }
 
         /// <summary>
@@ -122,8 +158,8 @@
 
             try
             {
-                // SelectedItem is null only when nothing is selected, as with an empty Language
-                // folder; the running language is then written back unchanged.
+                // SelectedItem is null only when nothing is selected, as with an empty or missing
+                // Language folder; the running language is then written back unchanged.
                 string language = comboBox1.SelectedItem as string ?? ViewerSettings.Language;
                 // The control allows whole numbers from 1 to 3600 with no decimal places, so the
                 // cast keeps the value.
